The measure-standard test writes its SDUSB frame file twice with two copies of the same loop: 300 nm start, 0.6 nm step, 1001 lines, one-decimal wavelength. The copies differ only in the response they write. It also sets the standard's editors through six copies of the same cast-and-reflection line.

These repeats make the test hard to read and easy to get out of step. If one copy of the frame layout changes, the "dark measurement" frame could silently stop matching the one the constants were computed from.

Each part should be stated once. The files written and every check must stay the same.

The test that measures the power standard drives the CIE panel much as a user would. It writes a frame file that the SDUSB device reads, fills the standard's editors and presses the button, then checks the constants and the saved file. The frame is written by a using block around a loop over i from 0 to 1000. Each line holds the wavelength 300 + i * 0.6, formatted "0.0" with the invariant culture, then a space, then the response.

The first frame's response is a Gaussian hump over a base of 100. Further down, the same layout is written again for the dark measurement. That copy is squeezed into a using with no braces, inlines the wavelength expression and appends the literal " 0". The two copies agree today, but only because someone typed them carefully.

The editors are set in the same repeated way. Every assignment casts TestHelpers.Field(panel, "barEditItem_X_Standard_Value") to DevExpress.XtraBars.BarEditItem and sets EditValue. There are four such lines for Power, Current, Voltage and Lm, then two more for Lm, set to "0" and back to "500". The only parts that change are the middle word of the field name and the string value. The long cast hides them.

The cause is plain. The test grew by copying its setup lines instead of naming them. The dark-frame copy matters most. The point of that check is that a frame with no light, in the same layout, leaves both constants alone. If the layout ever changed in one copy only, say a new step or start, the device could read a frame of a different shape. The assertion on lx being 0 would then test something other than intended.

I will add two small static helpers next to the existing ones, Spectrum and Planck, at the top of the class. That is where this file already keeps its building blocks. WriteSdusbFrame takes a path and a Func<double, double> from wavelength to response. It writes exactly the lines the first loop writes: the same bounds, the same "0.0" format, the same invariant culture and the single space. SetStandardValue takes the panel, the word between "barEditItem_" and "_Standard_Value", and the string to put in EditValue. Spectrum already takes its response as a Func<double, double>, so a lambda over the wavelength fits the file's style.

I considered an alternative. A single frame helper could serve the OTO test too, but that test writes one bare value per pixel, with no wavelength column, and its count comes from OTO_Visible_1_PixelForOneFrame. Folding both formats into one helper would need a switch on the layout, which is worse than two honest loops. So I leave the OTO frame alone.

I also thought about taking the editor's whole field name as a parameter. That would keep the string search-friendly, but most of each call would again be the repeated prefix and suffix. All four fields share the "barEditItem_" prefix and "_Standard_Value" suffix, so passing only "Power", "Current", "Voltage" or "Lm" reads like the panel's own labels.

The output must stay byte for byte the same, so I checked both frames.

For the lit frame at i = 0, nm is 300.0. The old line is "300.0 " followed by (100 + 3000 * Math.Exp(-Math.Pow(-260 / 50.0, 2))).ToString(InvariantCulture). Under the helper, the lambda gets the same unrounded double nm and returns the same double, so the text is the same. Rounding applies only to the printed wavelength, as before.

For the dark frame at i = 1, the old line is "300.6 0". The new helper gets 0 from nm => 0 and writes 0.0.ToString(InvariantCulture), which is "0". The line is still "300.6 0".

The last line at i = 1000 is "900.0 …" in both versions, because the bound stays i <= 1000. The dark frame also becomes a braced using with a disposed writer, just as before, so the file is flushed before the button is pressed again.

Nothing else moves. The order of the editor assignments stays Power, Current, Voltage, Lm, then "0" and "500" later. Every Assert stays in place with its tolerance. Frame, savedStandard and the cleanup in finally are untouched. No names that other files use change, because both helpers are private statics of this test class.

No new import is needed. The helper keeps the fully qualified System.Globalization.CultureInfo, as the rest of the file does. A follow-up check is worth keeping in mind: the dark-frame assertions on lx and on the two constants now rest on the same frame writer as the lit frame. That is exactly what they should pin down.

@@ -24,6 +24,27 @@
 		{
 			double m = nm * 1e-9;
 			return 1e-12 / (Math.Pow(m, 5) * (Math.Exp(0.014388 / (m * kelvin)) - 1));
+		}
+
+		// A frame for the SDUSB device: 1001 lines of wavelength and response, from 300 nm in
+		// steps of 0.6 nm, the wavelength written with one decimal.
+		static void WriteSdusbFrame(string path, Func<double, double> response)
+		{
+			using (StreamWriter writer = new StreamWriter(path))
+			{
+				for (int i = 0; i <= 1000; i++)
+				{
+					double nm = 300 + i * 0.6;
+					writer.WriteLine(nm.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " " + response(nm).ToString(System.Globalization.CultureInfo.InvariantCulture));
+				}
+			}
+		}
+
+		// Types a value into one of the standard's editors on the CIE panel: name is Power, Current,
+		// Voltage or Lm.
+		static void SetStandardValue(CIE_UserControl panel, string name, string value)
+		{
+			((DevExpress.XtraBars.BarEditItem)TestHelpers.Field(panel, "barEditItem_" + name + "_Standard_Value")).EditValue = value;
 		}
 
 		[Fact]
@@ -133,14 +154,7 @@
 		public void MeasureStandard_ComputesAndSavesTheConstants()
 		{
 			string frame = Path.GetTempFileName();
-			using (StreamWriter writer = new StreamWriter(frame))
-			{
-				for (int i = 0; i <= 1000; i++)
-				{
-					double nm = 300 + i * 0.6;
-					writer.WriteLine(nm.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " " + (100 + 3000 * Math.Exp(-Math.Pow((nm - 560) / 50, 2))).ToString(System.Globalization.CultureInfo.InvariantCulture));
-				}
-			}
+			WriteSdusbFrame(frame, nm => 100 + 3000 * Math.Exp(-Math.Pow((nm - 560) / 50, 2)));
 			byte[] savedStandard = File.Exists("powerStandardData.bin") ? File.ReadAllBytes("powerStandardData.bin") : null;
 			File.Delete("availableDevices.bin");
 			File.Delete("powerStandardData.bin");
@@ -152,10 +166,10 @@
 				mainForm.Show();
 				System.Windows.Forms.Application.DoEvents();
 				CIE_UserControl panel = mainForm.cIE_UserControl;
-				((DevExpress.XtraBars.BarEditItem)TestHelpers.Field(panel, "barEditItem_Power_Standard_Value")).EditValue = "2";
-				((DevExpress.XtraBars.BarEditItem)TestHelpers.Field(panel, "barEditItem_Current_Standard_Value")).EditValue = "0.5";
-				((DevExpress.XtraBars.BarEditItem)TestHelpers.Field(panel, "barEditItem_Voltage_Standard_Value")).EditValue = "12";
-				((DevExpress.XtraBars.BarEditItem)TestHelpers.Field(panel, "barEditItem_Lm_Standard_Value")).EditValue = "500";
+				SetStandardValue(panel, "Power", "2");
+				SetStandardValue(panel, "Current", "0.5");
+				SetStandardValue(panel, "Voltage", "12");
+				SetStandardValue(panel, "Lm", "500");
 				Assert.Equal(2.0, mainForm.power_Standard);
 				Assert.Equal(500.0, mainForm.lm_Standard);
 
@@ -186,13 +200,11 @@
 				Assert.Equal(lm, mainForm.constant_power_Calibraion_Lm);
 
 				// A standard whose flux is left at 0, or a dark measurement, keeps the constants.
-				((DevExpress.XtraBars.BarEditItem)TestHelpers.Field(panel, "barEditItem_Lm_Standard_Value")).EditValue = "0";
+				SetStandardValue(panel, "Lm", "0");
 				TestHelpers.Invoke(panel, "barButtonItem_MeasurePowerStandard_ItemClick");
 				Assert.Equal(lm, mainForm.constant_power_Calibraion_Lm);
-				((DevExpress.XtraBars.BarEditItem)TestHelpers.Field(panel, "barEditItem_Lm_Standard_Value")).EditValue = "500";
-				using (StreamWriter writer = new StreamWriter(frame))
-					for (int i = 0; i <= 1000; i++)
-						writer.WriteLine((300 + i * 0.6).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " 0");
+				SetStandardValue(panel, "Lm", "500");
+				WriteSdusbFrame(frame, nm => 0);
 				TestHelpers.Invoke(panel, "barButtonItem_MeasurePowerStandard_ItemClick");
 				Assert.Equal(0f, panel.detectorData.lx);
 				Assert.Equal(vis, mainForm.constant_power_Calibraion_Vis);
